When a bound task is canceled, a view cannot tell: it looks neither faulted nor successful, so the screen stays blank without explanation. Views need a bindable canceled state and a short displayable text for any task that ends without a result, updated when it ends.

The state a view can bind to covers failure through IsFaulted and InnerException, but nothing speaks for cancellation. When the watched task ends, the code asks only whether it is faulted, and everything else falls into the else branch, which raises IsSuccessfullyCompleted and Result. A canceled task is not faulted, so it is announced as if it had succeeded. Its Exception is null, so InnerException is null too, and a label has nothing to show.

I add IsCanceled next to IsFaulted, and ErrorMessage as the one text a label can bind to. A page could bind to the Message of InnerException, but that path yields nothing for a canceled task, and each page would have to supply its own wording. Synthesising an exception inside InnerException would change what existing bindings receive, so that property keeps its expression. The wording for cancellation is deliberately general, because the class serves any TResult; the order details page, for instance, holds one for a preview image.

Take a task that faults with a TimeoutException whose message is "No answer". Today the view is told about IsFaulted and InnerException; with the change it is also told about ErrorMessage, which reads "No answer". For a canceled task, today's notifications are IsSuccessfullyCompleted and Result. Afterwards they are IsCanceled, which is true, and ErrorMessage, which reads "The operation was canceled." The two success notifications no longer go out in that case, which a listener could notice, though they carry no news for a task that produced no result.

Both new properties are computed on each read, so a task that has already ended when the view binds gives the right values without any notification. While the task runs, and after success, ErrorMessage is null, and the success branch needs no extra notification. A test should pin down the raised property names and the text for success, fault and cancellation, in particular that cancellation does not raise IsSuccessfullyCompleted.

@@ -38,7 +38,17 @@
 
         public bool IsFaulted => Task.IsFaulted;
 
+        public bool IsCanceled => Task.IsCanceled;
+
         public Exception InnerException => Task.Exception?.InnerException;
+
+        /// <summary>
+        /// Text a view can show when the task has failed or was canceled; null while it runs
+        /// and after success.
+        /// </summary>
+        public string ErrorMessage => IsCanceled
+            ? "The operation was canceled."
+            : InnerException?.Message;
 
         private async Task WatchTaskAsync(Task task)
         {
@@ -60,6 +70,12 @@
             {
                 propertyChanged(this, new PropertyChangedEventArgs(nameof(IsFaulted)));
                 propertyChanged(this, new PropertyChangedEventArgs(nameof(InnerException)));
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(ErrorMessage)));
+            }
+            else if (task.IsCanceled)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(IsCanceled)));
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(ErrorMessage)));
             }
             else
             {
